The relation pickers on the order sheet do not agree on what counts as a selection. The B2C customer and delivery contact pickers clear their value when the selected relation does not wrap a usable related record. The B2B customer, source, rejection reason, location, country and delivery mode pickers throw in the same situation, and the order keeps its old value. All pickers should follow one rule: a usable selection sets the value, and anything else clears it, with delivery mode falling back to NotInitialized. First-display behaviour and results for ordinary selections must stay as they are.

Eight handlers here answer the same question, namely which id the picker currently stands for, and they answer it in two different ways. The B2C customer and delivery contact handlers test every step: is SelectedObject a OneToOneRelationStruct, is its RelatedObject a ShortView, and only then do they read Id. The other six only ask whether SelectedObject is null and then cast twice in one expression.

The double cast is the weak point. A non-null SelectedObject does not prove that RelatedObject holds a ShortView. If RelatedObject is null, reading Id through the cast raises a NullReferenceException. If it is some other type, the cast raises an InvalidCastException. In both cases the exception comes before the assignment, so the order keeps the id it had while the picker has already moved on.

The two careful handlers suggest that such a selection is expected, since each has a separate branch for a struct that does not wrap a ShortView, and that branch clears the id. I cannot tell from these handlers how often a picker produces that state; it probably depends on how the control fills its list. Still, it makes no sense for the same control type to be read defensively in two places and blindly in six.

Take the source picker with Order.SourceId at "S1" and a selected relation whose RelatedObject is null. Under the present lines SelectedObject != null is true, the cast expression is evaluated, and a NullReferenceException leaves the handler with SourceId still "S1". Under the new lines the id comes back as null and SourceId becomes null, which is what the delivery contact handler already does with DeliveryContactId for the same kind of selection.

An ordinary selection comes out the same both ways. If the struct wraps a ShortView whose Id is "S2", the present lines assign "S2" and so do the new ones. If SelectedObject is null, the present else branch assigns null, and the new lines assign null as well. Only the malformed middle case changes, from an exception to a cleared value.

The obvious local fix is to copy the nested checks from the B2C handler into the other six. I do not want that: it is twenty lines per handler for one question, and the existing split shows how easily such copies drift apart. I prefer one private method, GetSelectedRelationId, that takes the selected object and returns the id or null, with each handler left to decide only where the id goes.

The method takes a plain object and uses is tests followed by casts, as the two careful handlers do, rather than the as operator. The name OneToOneRelationStruct hints at a value type, and as does not compile for a non-nullable value type. Testing and then casting is right whichever kind it is, and it matches the style already in these lines.

Catching the cast exceptions would be another way out, but it would use exceptions to describe a state the code can simply test for. It could also hide a genuine failure inside a property setter on Order, because the assignment sits in the same statement as the casts. Separating the reading of the id from the writing avoids that confusion.

The B2C and delivery contact handlers write only when the value differs, and I keep that. Comparing the current id with the returned one covers all their branches at once: a different id is written, an equal one is not, and a null result is written only if the order still holds an id. With B2CCustomerId at "C1" and a selection wrapping "C1", nothing is assigned before or after. With no selection, "C1" becomes null, and a second event with no selection writes nothing.

The other handlers assign on every event, even when the value is the same, and I leave that alone. Setting a property probably raises a change notification, so adding a comparison there could alter what follows, and nothing in this task calls for it. Likewise the six guarded handlers keep their early return for a missing order or a first presentation, and the B2C and delivery contact handlers keep running without one. UpdateB2BCustomerList and SetMandatoriesDataFilled still follow the B2C write in the same order.

Delivery mode needs a little more, because its id is an enum name. Today a null selection gives NotInitialized, and so does a name that EnumTryParse rejects. I keep both and send the missing related record down the same path, by testing the id for null before the parse. That also means a ShortView with a null Id no longer reaches EnumTryParse; how that helper treats null would have to be checked, but the result we want is NotInitialized either way. The short-circuit is sound for the compiler too, since the out variable is assigned either by the parse or in the fallback.

The summary on the B2B handler says that a non-null selection is cast, so that text becomes false and has to be reworded. The summary above the delivery contact handler already describes the shared rule correctly, and the ones on source, rejection reason, location and country only point to the selection-to-id rule, so they stay true. The new method carries the full statement of the rule, which gives those references one place to point at.

Nothing changes for code outside the sheet. The CRM helper constructs a PropertySheetOrder with the window manager owner, login and two flags, and the order window manager holds one in a field; neither depends on how a picker's selection is read. One thing I would still check separately is whether the mandatory-data check uses the same notion of a usable selection as the id. It runs after the B2C write as before, and I do not touch it here.

A test should drive each picker past first presentation with four selections: none, a relation wrapping a ShortView, a relation with a null RelatedObject, and a relation wrapping some other type. The wrapped view must put its Id on the order, and the other three must leave null, or NotInitialized for delivery mode, without throwing. Delivery mode also wants one valid enum name and one unknown name. For the B2C customer and delivery contact, the test should pin down that selecting the current id again does not write the property.

@@ -365,25 +365,10 @@
         /// </summary>
         private void oneToOneB2CCustomer_SelectedObjectChanged(object sender, EventArgs e)
         {
-            if (oneToOneB2CCustomer.SelectedObject is OneToOneRelationStruct)
-            {
-                OneToOneRelationStruct selectedObject = (OneToOneRelationStruct)oneToOneB2CCustomer.SelectedObject;
-                if (selectedObject.RelatedObject is ShortView)
-                {
-                    ShortView shortView = (ShortView)selectedObject.RelatedObject;
-                    if (Order.B2CCustomerId != shortView.Id)
-                    {
-                        Order.B2CCustomerId = shortView.Id;
-                    }
-                }
-                else
-                {
-                    if (Order.B2CCustomerId != null) { Order.B2CCustomerId = null; }
-                }
-            }
-            else
-            {
-                if (Order.B2CCustomerId != null) { Order.B2CCustomerId = null; }
+            string customerId = GetSelectedRelationId(oneToOneB2CCustomer.SelectedObject);
+            if (Order.B2CCustomerId != customerId)
+            {
+                Order.B2CCustomerId = customerId;
             }
             // The B2B customer list and the mandatory-data state both depend on the B2C customer,
             // so they are refreshed after every change.
@@ -427,43 +412,39 @@
         /// </summary>
         private void oneToOneRelationDeliveryContact_SelectedObjectChanged(object sender, EventArgs e)
         {
-            if (oneToOneRelationDeliveryContact.SelectedObject is OneToOneRelationStruct)
-            {
-                OneToOneRelationStruct selectedObject = (OneToOneRelationStruct)oneToOneRelationDeliveryContact.SelectedObject;
-                if (selectedObject.RelatedObject is ShortView)
-                {
-                    ShortView shortView = (ShortView)selectedObject.RelatedObject;
-                    if (Order.DeliveryContactId != shortView.Id)
-                    {
-                        Order.DeliveryContactId = shortView.Id;
-                    }
-                }
-                else
-                {
-                    if (Order.DeliveryContactId != null) { Order.DeliveryContactId = null; }
-                }
-            }
-            else
-            {
-                if (Order.DeliveryContactId != null) { Order.DeliveryContactId = null; }
-            }
-        }
-
-        /// <summary>
-        /// Skipped while the order is absent or on first display. A non-null selection is cast to a
-        /// relation struct wrapping a ShortView, and its Id becomes B2BCustomerId; null clears it.
+            string contactId = GetSelectedRelationId(oneToOneRelationDeliveryContact.SelectedObject);
+            if (Order.DeliveryContactId != contactId)
+            {
+                Order.DeliveryContactId = contactId;
+            }
+        }
+
+        /// <summary>
+        /// The selection-to-id rule shared by all relation pickers. A relation struct wrapping a
+        /// ShortView gives that view's Id; anything else, including no selection, gives null.
+        /// </summary>
+        private string GetSelectedRelationId(object selectedObject)
+        {
+            if (!(selectedObject is OneToOneRelationStruct))
+            {
+                return null;
+            }
+            object relatedObject = ((OneToOneRelationStruct)selectedObject).RelatedObject;
+            if (!(relatedObject is ShortView))
+            {
+                return null;
+            }
+            return ((ShortView)relatedObject).Id;
+        }
+
+        /// <summary>
+        /// Skipped while the order is absent or on first display. Otherwise the id given by
+        /// GetSelectedRelationId becomes B2BCustomerId, so an unusable selection clears it.
         /// </summary>
         private void oneToOneRelationB2BCustomer_SelectedObjectChanged(object sender, EventArgs e)
         {
             if (Order == null || _firstPresentation) { return; }
-            if (oneToOneRelationB2BCustomer.SelectedObject != null)
-            {
-                Order.B2BCustomerId = ((ShortView)((OneToOneRelationStruct)oneToOneRelationB2BCustomer.SelectedObject).RelatedObject).Id;
-            }
-            else
-            {
-                Order.B2BCustomerId = null;
-            }
+            Order.B2BCustomerId = GetSelectedRelationId(oneToOneRelationB2BCustomer.SelectedObject);
         }
 
         /// <summary>
@@ -552,14 +533,7 @@
         private void oneToOneRelationSource_SelectedObjectChanged(object sender, EventArgs e)
         {
             if (Order == null || _firstPresentation) { return; }
-            if (oneToOneRelationSource.SelectedObject != null)
-            {
-                Order.SourceId = ((ShortView)((OneToOneRelationStruct)oneToOneRelationSource.SelectedObject).RelatedObject).Id;
-            }
-            else
-            {
-                Order.SourceId = null;
-            }
+            Order.SourceId = GetSelectedRelationId(oneToOneRelationSource.SelectedObject);
         }
 
         /// <summary>
@@ -568,14 +542,7 @@
         private void oneToOneRelationRejectionReason_SelectedObjectChanged(object sender, EventArgs e)
         {
             if (Order == null || _firstPresentation) { return; }
-            if (oneToOneRelationRejectionReason.SelectedObject != null)
-            {
-                Order.RejectionReasonId = ((ShortView)((OneToOneRelationStruct)oneToOneRelationRejectionReason.SelectedObject).RelatedObject).Id;
-            }
-            else
-            {
-                Order.RejectionReasonId = null;
-            }
+            Order.RejectionReasonId = GetSelectedRelationId(oneToOneRelationRejectionReason.SelectedObject);
         }
 
         /// <summary>
@@ -623,14 +590,7 @@
         private void oneToOneRelationLocation_SelectedObjectChanged(object sender, EventArgs e)
         {
             if (Order == null || _firstPresentation) { return; }
-            if (oneToOneRelationLocation.SelectedObject != null)
-            {
-                Order.LocationId = ((ShortView)((OneToOneRelationStruct)oneToOneRelationLocation.SelectedObject).RelatedObject).Id;
-            }
-            else
-            {
-                Order.LocationId = null;
-            }
+            Order.LocationId = GetSelectedRelationId(oneToOneRelationLocation.SelectedObject);
         }
 
         /// <summary>
@@ -639,22 +599,15 @@
         private void oneToOneRelationDeliveryMode_SelectedObjectChanged(object sender, EventArgs e)
         {
             if (Order == null || _firstPresentation) { return; }
-            if (oneToOneRelationDeliveryMode.SelectedObject == null)
-            {
-                Order.DeliveryMode = OrderDeliveryModeEnum.NotInitialized;
-            }
-            else
-            {
-                // The ShortView Id is parsed as a delivery-mode enum name. If the parse fails,
-                // NotInitialized is used, so unknown ids never raise an error.
-                string sOrderDeliveryMode = ((ShortView)((OneToOneRelationStruct)oneToOneRelationDeliveryMode.SelectedObject).RelatedObject).Id;
-                OrderDeliveryModeEnum orderDeliveryMode;
-                if (!Torvozo.Helpers.EnumHelper.EnumTryParse(sOrderDeliveryMode, out orderDeliveryMode))
-                {
-                    orderDeliveryMode = OrderDeliveryModeEnum.NotInitialized;
-                }
-                Order.DeliveryMode = orderDeliveryMode;
-            }
+            // The selected id is parsed as a delivery-mode enum name. If there is no id or the
+            // parse fails, NotInitialized is used, so unknown ids never raise an error.
+            string sOrderDeliveryMode = GetSelectedRelationId(oneToOneRelationDeliveryMode.SelectedObject);
+            OrderDeliveryModeEnum orderDeliveryMode;
+            if (sOrderDeliveryMode == null || !Torvozo.Helpers.EnumHelper.EnumTryParse(sOrderDeliveryMode, out orderDeliveryMode))
+            {
+                orderDeliveryMode = OrderDeliveryModeEnum.NotInitialized;
+            }
+            Order.DeliveryMode = orderDeliveryMode;
         }
 
         /// <summary>
@@ -703,14 +656,7 @@
         private void oneToOneRelationCountry_SelectedObjectChanged(object sender, EventArgs e)
         {
             if (Order == null || _firstPresentation) { return; }
-            if (oneToOneRelationCountry.SelectedObject != null)
-            {
-                Order.CountryId = ((ShortView)((OneToOneRelationStruct)oneToOneRelationCountry.SelectedObject).RelatedObject).Id;
-            }
-            else
-            {
-                Order.CountryId = null;
-            }
+            Order.CountryId = GetSelectedRelationId(oneToOneRelationCountry.SelectedObject);
         }
 
         /// <summary>
